Fades always start from a fixed alpha. A screen fading in drops to 0 first, and one fading out jumps to 1 first. If a caller stops a fade half way and turns it round, or fades out a panel that rests half transparent, the screen visibly pops. Callers should be able to ask, on any fade in, fade out or transition, for the fade to begin at the alpha the screen has at that moment. A screen that is switched off still fades in from 0. Calls that do not ask for this must behave as they do now.

Every fade goes through Run, and Run assumes it knows where a screen's alpha stands. The showing groups are set to 0 as soon as they are activated, and the loop then gives them elapsed / duration. The hiding groups get 1f - elapsed / duration, so their first value is always 1. Neither path ever reads the alpha a group already has. That is right for a screen that goes from fully off to fully on or back, and wrong for anything in between.

Two situations make the fixed ends show. The first is a reversal: a caller keeps the coroutine of a fade out, stops it half way because the user changed their mind, and starts a fade in on the same screen. The second is a panel whose resting alpha is below 1, such as a dimmed overlay, which turns fully opaque for a moment before it fades away. In both cases the pop comes from the starting value alone; the end values are fine.

Take a fade in of 0.3 seconds on a screen that is active and stands at alpha 0.4. Under the present lines it goes to 0 at once and is at 0.5 after 0.15 seconds, so the user sees it vanish and come back. Starting from the present alpha, it is at 0.4 on the first frame and at 0.7 after 0.15 seconds. Both end at 1. The only thing that differs is the path.

Fading out a panel that rests at 0.6 is the mirror case. Today the first frame writes 1 and the middle of the fade is 0.5, so the panel brightens before it leaves. With the new start it reads 0.6 on the first frame and 0.3 half way, and never rises above where it was. The end is 0 either way, and isDestroy keeps its meaning of deactivating the object at the end.

I make this an option and not the new default. The documentation of ScreenFadeIn and ScreenFadeOut promises 0 to 1 and 1 to 0, and many screens start these fades with only the first few arguments. Some may well rely on an active screen being faded in afresh. A trailing isFromCurrent parameter that defaults to false leaves each of those calls compiling and giving the same result. I put it last on all six public methods, so that no positional argument such as delay or isFast shifts.

A field on the shared instance would be a smaller change, but it is the wrong scope. The callers go through FadeController.Instance, so one screen switching the field on would alter the fades of all the others, including ones already waiting out their delay. Whether a fade continues from where the screen stands is a property of the single call, just as isFast is, so it belongs beside it in the signature.

An inactive screen needs care. Its CanvasGroup may still hold alpha 1 from the last time it was used, or because nobody ever faded it, yet the user sees nothing of it. Reading that 1 as the start would make the screen appear at once with no fade at all. So StartAlphas takes the current alpha only when the object's activeSelf is true, and otherwise uses the ordinary start. This also means the starts have to be read before the loop that calls SetActive(true), since after it every showing screen looks active.

The moment of reading matters too. The starts are taken after the delay and not when the method is called, because the alpha may change while the fade waits. For ScreenTransit with isEnd this works without extra effort: the second Run is an iterator whose body begins only when Sequence reaches it, so it reads the incoming screens then and not at the start of the first fade.

Since screens in one array can start at different alphas, a single value per frame no longer does. Blend moves each group from its own start towards a shared target by the same progress. With a start of 0 and a target of 1 the formula reduces to progress, and with 1 and 0 it reduces to 1 - progress, so the default path keeps its present values. I leave the closing SetAlpha calls in place, so that the end is exactly 1 or 0 and does not depend on rounding in start + (target - start).

The assignment of 0 in the showing loop has to go, because it would only be overwritten. Nothing yields between that loop and the first pass of the fade, and the first pass runs with elapsed at 0, so it writes the start value straight away. If the duration is 0 the fade loop is skipped, and SetAlpha writes 1 directly. No frame can therefore be drawn with a stale alpha in either case.

ScreenTransit gains something further. A screen in both arrays is dropped from the leaving ones but still goes through the showing path, so today it falls to 0 and fades in again although it is meant to stay on. With isFromCurrent and alpha 1 it holds 1 throughout. What the option does not do is arbitrate between two fades running on one screen at once: both would still write the alpha, so the caller has to stop the earlier coroutine first. I also keep the full duration for a shortened distance, which is simpler and keeps grouped screens finishing together.

Tests should pin down the first and a middle alpha for an active screen at 0.4 fading in and one at 0.6 fading out, with the option and without it. They should also cover an inactive screen whose group holds 1, which must start at 0 even with the option, and two screens with different starting alphas in one array. A transition with a screen in both arrays should show it staying at 1. The callback should still come once, after the end values are set.

@@ -19,50 +19,56 @@
 
     private float Duration(bool isFast) => isFast ? FadeTime / 3f : FadeTime;
 
-    /// <summary>Activates the object and raises its alpha from 0 to 1 after the delay.</summary>
-    public IEnumerator ScreenFadeIn(GameObject screen, float delay = 0f, Action callback = null, bool isFast = false)
+    /// <summary>
+    /// Activates the object and raises its alpha from 0 to 1 after the delay. With isFromCurrent a
+    /// screen that is already active starts at its present alpha; an inactive one starts at 0.
+    /// </summary>
+    public IEnumerator ScreenFadeIn(GameObject screen, float delay = 0f, Action callback = null, bool isFast = false, bool isFromCurrent = false)
     {
-        return ScreenFadeIn(new[] { screen }, delay, callback, isFast);
+        return ScreenFadeIn(new[] { screen }, delay, callback, isFast, isFromCurrent);
     }
 
-    public IEnumerator ScreenFadeIn(GameObject[] screens, float delay = 0f, Action callback = null, bool isFast = false)
+    public IEnumerator ScreenFadeIn(GameObject[] screens, float delay = 0f, Action callback = null, bool isFast = false, bool isFromCurrent = false)
     {
-        return Run(null, screens, true, delay, callback, isFast);
+        return Run(null, screens, true, delay, callback, isFast, isFromCurrent);
     }
 
     /// <summary>
     /// Lowers the object's alpha from 1 to 0 after the delay. With isDestroy the object is
-    /// deactivated at the end; without it, it stays active and stops taking input.
+    /// deactivated at the end; without it, it stays active and stops taking input. With
+    /// isFromCurrent the fade starts at the present alpha instead of 1.
     /// </summary>
-    public IEnumerator ScreenFadeOut(GameObject screen, bool isDestroy = true, float delay = 0f, Action callback = null, bool isFast = false)
+    public IEnumerator ScreenFadeOut(GameObject screen, bool isDestroy = true, float delay = 0f, Action callback = null, bool isFast = false, bool isFromCurrent = false)
     {
-        return ScreenFadeOut(new[] { screen }, isDestroy, delay, callback, isFast);
+        return ScreenFadeOut(new[] { screen }, isDestroy, delay, callback, isFast, isFromCurrent);
     }
 
-    public IEnumerator ScreenFadeOut(GameObject[] screens, bool isDestroy = true, float delay = 0f, Action callback = null, bool isFast = false)
+    public IEnumerator ScreenFadeOut(GameObject[] screens, bool isDestroy = true, float delay = 0f, Action callback = null, bool isFast = false, bool isFromCurrent = false)
     {
-        return Run(screens, null, isDestroy, delay, callback, isFast);
+        return Run(screens, null, isDestroy, delay, callback, isFast, isFromCurrent);
     }
 
     /// <summary>
     /// Fades from one screen to another. With isEnd the second screen fades in once the first has
-    /// faded out; otherwise both fade at the same time. A missing first screen is skipped.
+    /// faded out; otherwise both fade at the same time. A missing first screen is skipped. With
+    /// isFromCurrent active screens start at their present alpha, so one that is fully shown and
+    /// stays on does not blink.
     /// </summary>
-    public IEnumerator ScreenTransit(GameObject from, GameObject to, bool isEnd = false, float delay = 0f, bool isFast = false)
+    public IEnumerator ScreenTransit(GameObject from, GameObject to, bool isEnd = false, float delay = 0f, bool isFast = false, bool isFromCurrent = false)
     {
-        return ScreenTransit(new[] { from }, new[] { to }, isEnd, delay, isFast);
+        return ScreenTransit(new[] { from }, new[] { to }, isEnd, delay, isFast, isFromCurrent);
     }
 
-    public IEnumerator ScreenTransit(GameObject[] from, GameObject[] to, bool isEnd = false, float delay = 0f, bool isFast = false)
+    public IEnumerator ScreenTransit(GameObject[] from, GameObject[] to, bool isEnd = false, float delay = 0f, bool isFast = false, bool isFromCurrent = false)
     {
         // A screen in both lists stays on.
         to = to ?? new GameObject[0];
         var leaving = Array.FindAll(from ?? new GameObject[0], f => f != null && Array.IndexOf(to, f) < 0);
         if (!isEnd)
         {
-            return Run(leaving, to, true, delay, null, isFast);
+            return Run(leaving, to, true, delay, null, isFast, isFromCurrent);
         }
-        return Sequence(Run(leaving, null, true, delay, null, isFast), Run(null, to, true, 0f, null, isFast));
+        return Sequence(Run(leaving, null, true, delay, null, isFast, isFromCurrent), Run(null, to, true, 0f, null, isFast, isFromCurrent));
     }
 
     private static IEnumerator Sequence(IEnumerator first, IEnumerator second)
@@ -73,9 +79,9 @@
 
     /// <summary>
     /// Fades the hiding screens out and the showing ones in over the same time, deactivates the
-    /// hidden ones when asked, then runs the callback.
+    /// hidden ones when asked, then runs the callback. The starting alphas are read after the delay.
     /// </summary>
-    private IEnumerator Run(GameObject[] hiding, GameObject[] showing, bool deactivate, float delay, Action callback, bool isFast)
+    private IEnumerator Run(GameObject[] hiding, GameObject[] showing, bool deactivate, float delay, Action callback, bool isFast, bool isFromCurrent)
     {
         if (delay > 0f)
         {
@@ -84,6 +90,9 @@
 
         var outGroups = Groups(hiding);
         var inGroups = Groups(showing);
+        // Read before the showing screens are activated, while the inactive ones can be told apart.
+        var outStarts = StartAlphas(outGroups, 1f, isFromCurrent);
+        var inStarts = StartAlphas(inGroups, 0f, isFromCurrent);
         foreach (var group in outGroups)
         {
             group.interactable = false;
@@ -92,7 +101,6 @@
         foreach (var group in inGroups)
         {
             group.gameObject.SetActive(true);
-            group.alpha = 0f;
             group.interactable = true;
             group.blocksRaycasts = true;
         }
@@ -100,8 +108,8 @@
         var duration = Duration(isFast);
         for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            SetAlpha(inGroups, elapsed / duration);
-            SetAlpha(outGroups, 1f - elapsed / duration);
+            Blend(inGroups, inStarts, 1f, elapsed / duration);
+            Blend(outGroups, outStarts, 0f, elapsed / duration);
             yield return null;
         }
         SetAlpha(inGroups, 1f);
@@ -118,6 +126,32 @@
             }
         }
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// The alpha each group starts its fade at: the given one, or with isFromCurrent the one the
+    /// group has now. An inactive screen is not on view, so it always starts at the given one.
+    /// </summary>
+    private static List<float> StartAlphas(List<CanvasGroup> groups, float start, bool isFromCurrent)
+    {
+        var starts = new List<float>();
+        foreach (var group in groups)
+        {
+            starts.Add(isFromCurrent && group.gameObject.activeSelf ? group.alpha : start);
+        }
+        return starts;
+    }
+
+    /// <summary>Moves each group the given part of the way from its start to the target.</summary>
+    private static void Blend(List<CanvasGroup> groups, List<float> starts, float target, float progress)
+    {
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (groups[i] != null)
+            {
+                groups[i].alpha = Mathf.Clamp01(starts[i] + (target - starts[i]) * progress);
+            }
+        }
     }
 
     private static void SetAlpha(List<CanvasGroup> groups, float alpha)
